Cache prices can only be given as absolute amounts. A model that sets its own input price but no cache prices gets a cache read price unrelated to that input price, and cache writes can end up free. Providers often quote cache rates as a fraction of the input rate, so people want to write them that way. Support `MODEL_CACHE_READ_RATIO` and `MODEL_CACHE_WRITE_RATIO`, both as model variables and in configuration, applied to the resolved input price. An explicit cache price beside a ratio must still win, the default model should remain a fallback as it is for prices, and setups without ratios must resolve exactly as today.

Each of the four prices is resolved on its own today. `ResolvePricing` calls `GetPricing` once per key, with a literal at the end as the last resort: 0.6 for input, 2.2 for output, 0.11 for cache reads and 0.0 for cache writes. Nothing ties the cache figures to the input figure, although the cache literal only makes sense next to an input price of about the same size as the input literal.

Take a model whose variables hold `MODEL_INPUT_PRICE` = 3 and nothing about caching, with no cache keys in configuration. The present lines give a cache read price of 0.11 and a cache write price of 0. If that provider charges a tenth of the input rate for reads and 1.25 times for writes, the right figures are 0.30 and 3.75. With `MODEL_CACHE_READ_RATIO` = 0.1 and `MODEL_CACHE_WRITE_RATIO` = 1.25 on the model, the new lines give exactly those. Both the proxy controller and the chat log stats watcher get their costs through `CalculateCostBreakdown`, so the skew probably shows up in every total that involves cached tokens.

The smallest alternative would be to scale the built-in cache literals by the input price whenever no cache price is found. I reject that because it silently changes the cost of existing setups that set their own input price but no cache read price, and bakes one provider's ratio into the code. An opt-in ratio leaves the literals alone: a setup that never mentions a ratio key falls through to the same value it gets now.

The order of precedence needs care, because there are now two ways to state one price at two levels. I go level by level: the model's price, then the model's ratio, then the configured price, then the configured ratio, then the literal. Within a level the explicit price wins, since an exact amount is the more deliberate statement. Across levels the model wins, so a ratio on a model is not beaten by a flat cache price in configuration. This matches how `GetPricing` already puts model values ahead of configuration.

The ratio multiplies the input price after that price has been resolved, wherever it came from. That makes a ratio in configuration useful by itself: a configured `MODEL_CACHE_READ_RATIO` of 0.1 yields 0.30 for a model priced at 3 and 0.06 for one that ends on the 0.6 literal. So the input price has to be worked out first and handed to both cache lookups, which is why it moves into a local before the `Pricing` object is built.

The merge with the default model is the subtle part. When the specific model has no prices, the default model's variables are added wherever a key is absent. Suppose the specific model sets only `MODEL_CACHE_READ_RATIO` = 0.25, while the default has an input price of 2 and a cache read price of 0.3. Today the ratio means nothing and the answer is 0.3. With ratios supported but the merge left as it is, the default's 0.3 would still be copied in and, being an explicit price, would beat the model's own ratio. I therefore leave out the default's cache price when the specific model has a usable ratio for the same kind, and the result becomes 0.5.

That decision must be taken before the loop starts. The loop adds the default's own ratio to the same dictionary, so a check inside it could mistake the default's ratio for the specific model's and drop a default price that ought to win, depending on enumeration order. Two booleans computed up front avoid this. They rely on the value parsing, not merely on the key being there, so a blank or mistyped ratio does not discard a good default price.

I keep `HasPricingVariables` concerned with prices only. If it counted ratios, a model with just a ratio would look fully priced, would skip the default model, and its ratio would be applied to the configured or literal input price. The default side does need to be wider, though: a default model that holds only ratios should still contribute them, so its condition also accepts a separate ratio check. A model with its own prices still does not inherit from the default, ratios included, which is the rule prices follow now.

Parsing moves into one small helper shared by prices and ratios, with the same number style and invariant culture as before. An unparsable model value still drops through to the next source. Ratios get no range check, just as prices have none; a write ratio above 1 is perfectly normal, and a ratio of 0 legitimately means free.

Tests should pin the 3 / 0.1 / 1.25 example, an explicit cache price beating a ratio on the same model, a model ratio beating a configured cache price, and a configured ratio following a model's input price. The merge deserves three more: the ratio-only model giving 0.5, a default holding both a price and a ratio keeping its price in either key order, and a default holding only ratios. A last case without any ratio keys should confirm 0.11 and 0.0 when nothing is set.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Resolve pricing from configured model variables.
     /// Tries the given model first, then falls back to the default model,
-    /// then configuration.
+    /// then configuration. Cache prices may also be given as a ratio of the
+    /// input price (MODEL_CACHE_READ_RATIO, MODEL_CACHE_WRITE_RATIO).
     /// </summary>
     public Pricing ResolvePricing(string? modelName = null)
     {
@@ -35,13 +36,22 @@
         if (resolvedVars == null || !HasPricingVariables(resolvedVars))
         {
             var defaultVars = ResolveModelVariables("default");
-            if (defaultVars != null && HasPricingVariables(defaultVars))
+            if (defaultVars != null && (HasPricingVariables(defaultVars) || HasCacheRatios(defaultVars)))
             {
                 if (resolvedVars != null)
                 {
+                    // A cache ratio on the specific model replaces the default model's cache price.
+                    // Checked before merging, because the merge may add the default model's ratios.
+                    var hasOwnReadRatio = TryGetModelValue(resolvedVars, "MODEL_CACHE_READ_RATIO", out _);
+                    var hasOwnWriteRatio = TryGetModelValue(resolvedVars, "MODEL_CACHE_WRITE_RATIO", out _);
+
                     // Merge: specific model vars take precedence
                     foreach (var kvp in defaultVars)
                     {
+                        if ((hasOwnReadRatio && kvp.Key == "MODEL_CACHE_READ_PRICE") ||
+                            (hasOwnWriteRatio && kvp.Key == "MODEL_CACHE_WRITE_PRICE"))
+                            continue;
+
                         resolvedVars.TryAdd(kvp.Key, kvp.Value);
                     }
                 }
@@ -53,12 +63,14 @@
         }
 
         // Resolve pricing with fallback to configuration
+        var inputPrice = GetPricing(resolvedVars, "MODEL_INPUT_PRICE", 0.6M);
+
         return new Pricing
         {
-            InputPricePerMillion = GetPricing(resolvedVars, "MODEL_INPUT_PRICE", 0.6M),
+            InputPricePerMillion = inputPrice,
             OutputPricePerMillion = GetPricing(resolvedVars, "MODEL_OUTPUT_PRICE", 2.2M),
-            CacheReadPricePerMillion = GetPricing(resolvedVars, "MODEL_CACHE_READ_PRICE", 0.11M),
-            CacheWritePricePerMillion = GetPricing(resolvedVars, "MODEL_CACHE_WRITE_PRICE", 0.0M)
+            CacheReadPricePerMillion = GetCachePricing(resolvedVars, "MODEL_CACHE_READ_PRICE", "MODEL_CACHE_READ_RATIO", inputPrice, 0.11M),
+            CacheWritePricePerMillion = GetCachePricing(resolvedVars, "MODEL_CACHE_WRITE_PRICE", "MODEL_CACHE_WRITE_RATIO", inputPrice, 0.0M)
         };
     }
 
@@ -100,6 +112,12 @@
         }
     }
 
+    private static bool HasCacheRatios(Dictionary<string, string> vars)
+    {
+        return vars.ContainsKey("MODEL_CACHE_READ_RATIO") ||
+               vars.ContainsKey("MODEL_CACHE_WRITE_RATIO");
+    }
+
     private static bool HasPricingVariables(Dictionary<string, string>? vars)
     {
         if (vars == null) return false;
@@ -109,14 +127,42 @@
                vars.ContainsKey("MODEL_CACHE_WRITE_PRICE");
     }
 
+    private static bool TryGetModelValue(Dictionary<string, string>? resolvedVars, string key, out decimal result)
+    {
+        result = 0M;
+        return resolvedVars != null &&
+               resolvedVars.TryGetValue(key, out var value) &&
+               decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Resolve a cache price given either directly or as a ratio of the input price.
+    /// Model values come before configuration; at each level the direct price wins.
+    /// </summary>
+    private decimal GetCachePricing(Dictionary<string, string>? resolvedVars, string priceKey, string ratioKey, decimal inputPrice, decimal fallback)
+    {
+        if (TryGetModelValue(resolvedVars, priceKey, out var modelPrice))
+            return modelPrice;
+
+        if (TryGetModelValue(resolvedVars, ratioKey, out var modelRatio))
+            return inputPrice * modelRatio;
+
+        var configPrice = _configuration.GetValue<decimal?>(priceKey);
+        if (configPrice.HasValue)
+            return configPrice.Value;
+
+        var configRatio = _configuration.GetValue<decimal?>(ratioKey);
+        if (configRatio.HasValue)
+            return inputPrice * configRatio.Value;
+
+        return fallback;
+    }
+
     private decimal GetPricing(Dictionary<string, string>? resolvedVars, string key, decimal fallback)
     {
         // First try model resolved value
-        if (resolvedVars != null && resolvedVars.TryGetValue(key, out var value))
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue))
-                return decimalValue;
-        }
+        if (TryGetModelValue(resolvedVars, key, out var modelValue))
+            return modelValue;
 
         // Then try configuration
         var configValue = _configuration.GetValue<decimal?>(key);
